Uploading a JSON configuration to the gateway gives up once one minute has passed since the start message was queued. It does this even while the device is still asking for chunks and getting answers. A large file, or a slow link, can therefore fail in the middle of a healthy transfer, and the caller has no way to give it more time.

The caller should be able to set the time limit. It should also be able to choose that the limit counts from the last chunk served rather than from the start. Existing callers must see exactly today's one-minute, from-the-start behaviour.

UploadFile queues a start message and then polls CsConst.myUploadFileForAdvGateway for chunk requests. It leaves the loop when CsConst.isUploadFileFinishForAdvGateway is set, when CsConst.isStopDealImageBackground aborts, or on a timeout. The timeout check sits in the else branch, so it runs only when no request is waiting. It compares RENVETOSysPF.Compare2(t2, t1) against 60 * 1000, which is probably milliseconds. t1 is assigned just before the loop and never again, so the comment is right that the limit counts from the start of the upload and not from the last chunk.

That makes the limit a cap on total transfer time, not a stall detector. Take a file of 2,000,000 bytes that the device asks for in 500-byte slices. That is 4000 requests. If each round trip took 20 ms, the whole transfer would need about 80 seconds. Today the first empty poll after the 60-second mark sets IsCheckParam1 to false and returns false, while the device is still working through the file. With the new option turned on, t1 moves forward after every chunk sent. The gap that gets measured is then only the wait for the next request, about 20 ms, so the same transfer runs to the finish flag and returns true.

I want two things on the class, next to DIndex, DeviceName and DeviceType. The first is a timeout value. The second is a switch that makes each served chunk restart the clock. Both are set in the constructor to today's values: 60 * 1000 and off. A caller such as the form that builds Hilink with new Hilink() and reads DeviceName, DeviceType and DIndex gets exactly the old behaviour. Nothing about the messages changes. The start message layout, the path, the reply layout and the 44718 command stay as they are, so the device side is untouched.

I could change the timeout to always count from the last chunk, as the current comment hints. That would be simpler, but it changes behaviour for every caller without asking. A caller that relies on the hard one-minute cap, for example to keep a background job bounded, would lose it. Keeping the restart behind an opt-in switch keeps the default honest. I also considered adding a timeout parameter to UploadFile, but that changes a public signature that other code probably calls. Plain properties fit the way the class already exposes its settings.

For a zero or negative timeout, the loop would time out on its first empty poll, so no upload could ever work. I read the value into a local once before the loop, and fall back to 60 * 1000 when it is not positive. That also means changing the property during an upload has no effect on the running loop. That is fine, because the loop is synchronous anyway.

The restart goes right after the chunk reply is handed to CsConst.mySends.AddBufToSndList and before ord is cleared. So it only happens after a request has actually been answered. An empty queue never moves t1, so a device that goes silent still hits the limit. The stop flag and the finish flag keep priority as before, because they are checked at the top of each pass. On timeout, IsCheckParam1 is still reset and false is still returned. The exception path still returns false without touching IsCheckParam1.

Three comments need adjusting. The comment above the timeout check says t1 is set only once, which stops being true when the switch is on. The file header says a one-minute limit applies, which becomes the default rather than a fixed rule. The constructor gains a short note that its values reproduce the old behaviour. The doc comment on UploadFile still holds, since a timeout still returns false.

A test should pin down three cases. With defaults, a fake device that keeps enqueuing requests still makes UploadFile return false once the time since the start exceeds the limit. With the switch on and a short timeout, say 2000, the same steady stream completes, but a pause longer than 2000 after the last chunk still returns false. Setting the timeout to 0 behaves like the default rather than failing at once.

@@ -4,8 +4,8 @@
  * carrying the file's byte length and target path, then loops answering chunk requests that show
  * up on a shared queue in CsConst, each with the asked-for slice of the file. The loop depends on
  * CsConst state shared with other code: the finish flag ends it, the stop flag aborts it, and a
- * one-minute limit applies while no request is waiting. A static class holds a one-entry array of
- * device type numbers.
+ * time limit, one minute from the start by default, applies while no request is waiting. A static
+ * class holds a one-entry array of device type numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
             // Starts with an empty list, so HilinkJsons is not null after construction unless it
             // is set to null later.
             this.HilinkJsons = new List<HilinkJson>();
+            // Keeps the old behaviour: one minute, counted from the start of the upload.
+            this.UploadTimeoutMs = 60 * 1000;
+            this.RestartTimeoutOnChunk = false;
         }
 
         /// <summary>
@@ -75,6 +78,19 @@
         public string DeviceName { get; set; }
 
         public int DeviceType { get; set; }
+
+        /// <summary>
+        /// Time limit for UploadFile while no chunk request is waiting, in the same unit as the
+        /// one-minute default of 60 * 1000. Values of zero or less fall back to that default.
+        /// </summary>
+        public int UploadTimeoutMs { get; set; }
+
+        /// <summary>
+        /// When true, the time limit restarts after each chunk is sent, so it measures the wait
+        /// for the next request instead of the whole upload. False by default.
+        /// </summary>
+        public bool RestartTimeoutOnChunk { get; set; }
+
         /// <summary>
         /// Returns true without sending anything when the name does not end with ".json". Returns
         /// false on send failure, stop, timeout or any exception.
@@ -119,6 +135,7 @@
                     bool ord = false;
                     DateTime t1 = DateTime.Now;
                     DateTime t2 = DateTime.Now;
+                    int nTimeoutMs = UploadTimeoutMs > 0 ? UploadTimeoutMs : 60 * 1000;
                     if (CsConst.mySends.AddBufToSndList(bytMsg, 44718, bytSubnetID, bytDeviceID, true, true, true, false, DevicestrIP))
                     {
                         CsConst.CurrentUploadFiLeSubnetIDForAdvGateway = bytSubnetID;
@@ -169,15 +186,20 @@
                                            bytMsg, 1 + 4 + 2, length1);
                                     }
                                     CsConst.mySends.AddBufToSndList(bytMsg, 44718, bytSubnetID, bytDeviceID, true, false, false, false, DevicestrIP);
+                                    if (RestartTimeoutOnChunk)
+                                    {
+                                        t1 = DateTime.Now;
+                                    }
                                     ord = false;
                                 }
                                 else
                                 {
                                     t2 = DateTime.Now;
-                                    // t1 is set only once, when the start message was queued, so
-                                    // the one-minute limit counts from the start of the upload,
-                                    // not from the last chunk.
-                                    if (RENVETOSysPF.Compare2(t2, t1) > 60 * 1000)
+                                    // t1 is set when the start message was queued and, only when
+                                    // RestartTimeoutOnChunk is true, again after each chunk is
+                                    // sent, so by default the limit counts from the start of the
+                                    // upload, not from the last chunk.
+                                    if (RENVETOSysPF.Compare2(t2, t1) > nTimeoutMs)
                                     {
                                         CsConst.IsCheckParam1 = false;
                                         return false;
